When someone picks an organogramma in the inventory-import modal and then picks another before its versions have loaded, the slower reply still takes effect. The second organogramma can end up shown with the first one's versions, or be dropped with an error toast meant for the first. Clearing the combo box also leaves the earlier organogramma selected, and closing the modal does not stop a late reply from raising a toast. Only the latest choice should decide what is selected, and clearing or closing should leave nothing selected, so nobody imports against the wrong versions.

OnSelectedOrganogrammaChanged treats each call as if it were the only one. It sets IsLoading, stores the id and the organogramma, awaits GetOrganogrammaVersionsAsync and writes the result straight into SelectedOrganogrammaVersions. The await hands control back to the UI, so a second choice can run while the first is still waiting. When the first resumes, nothing asks whether it still matters. SelectedOrganogramma is written before the request and SelectedOrganogrammaVersions after it, so the two can come from different choices.

Take organogramma 1 with a single version 10, and organogramma 2 with versions 20 and 21. The user picks 1, then 2, and the reply for 2 comes back first. Today SelectedOrganogramma is 2 and the versions are 20 and 21, which is right until the reply for 1 lands and replaces the list with version 10. The component now holds organogramma 2 with a version of organogramma 1. If the replies arrive in the order of the choices, there is still a window in which IsLoading goes false while the request for 2 is pending and the list holds version 10.

The empty case is worse to look at. If organogramma 1 has no versions and its reply comes last, the present check raises the "no versions" toast and sets SelectedOrganogramma to null, although the user is on organogramma 2, which is fine. Closing has a milder form of the same fault: OnModalClose nulls the id and the organogramma but has no effect on a pending request, so a toast can appear after the modal has gone, and IsLoading stays true until the reply comes.

The cleared combo box belongs with this. A null id skips the whole block, and the comment admits that the previous selection stays. The combo box would then be empty while the component still holds an organogramma to import into. I want a clear to mean the same as a close as far as the selection goes: no id, no organogramma, no versions, no loader.

So I give each change of selection a number. A private counter goes up whenever the selection is emptied, and that happens at the start of every combo-box change and on every close. The handler remembers the number it started with and compares it once the versions arrive. If they differ, it returns without touching anything. In the example, picking 1 gives number 1 and picking 2 gives number 2. The reply for 2 matches and stores 20 and 21; the reply for 1 finds 1 against 2 and is dropped, whether it carries version 10 or nothing at all.

The simpler option is to compare selectedId with SelectedOrganogrammaId after the await, with no counter. It handles 1 then 2, but not 1, then 2, then 1 again: both requests for 1 would pass, and if it has no versions the user gets the toast twice. Closing and reopening on the same organogramma has the same hole. Cancelling the request would need the HTTP service to take a token, and as far as I know the call takes only the id, so I leave the service alone and ignore what it returns late.

The reply goes into a local first, and reaches SelectedOrganogrammaVersions only after both the staleness check and the check for an empty result. While the request runs, SelectedOrganogramma is already set, as it is today, because the markup may well depend on that to draw the loader. The versions list is a fresh empty one at that point, so the old versions are never paired with the new organogramma. I assign a new list instead of clearing the existing one, since a child component may still hold the old reference.

An overtaken call must not reset IsLoading either, because by then the flag belongs to the newer choice. That is why the stale path simply returns. A null id now empties the selection and makes no request; the final IsLoading = false is harmless there. The message text and the order of the checks stay, and a choice rejected for having no versions still keeps its id, so the combo box can go on showing what was refused.

Both methods keep their names and signatures. The selection handler is awaited with the combo box's id, and OnModalClose runs from the modal's own closed callback and from a click, so it may well run twice for one close. Emptying twice only moves the counter further, which does no harm. A request that throws is a separate matter: the exception still escapes as it does now, and I do not fold that in.

Tests should hold the replies open and release them out of order. They should pin that 1 then 2 ends with 20 and 21, that a late empty reply for 1 raises no toast and keeps organogramma 2, and that the loader stays on while only the stale reply has arrived. Two more should clear the combo box and close the modal mid-request, then check that the id and organogramma are null, the list is empty and IsLoading is false, both before and after the reply.

@@ -2,7 +2,9 @@
  * Holds the state and handlers behind the inventory-import modal and loads all organogrammata once
  * at start-up. On each combo-box choice it checks that the organogramma has an inventory code and
  * at least one version, fetching the versions over HTTP. A failed check shows an error toast and
- * sets SelectedOrganogramma back to null, which hides the import tabs.
+ * sets SelectedOrganogramma back to null, which hides the import tabs. Clearing the combo box or
+ * closing the modal empties the selection. Only the latest choice may fill it, so the reply to a
+ * versions request that has been overtaken is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
     [Inject] public OrganogrammaHttpService _organogrammaHttpSvc { get; set; } = default!;
     #endregion
 
+    #region Fields
+    // Goes up each time the selection is emptied. A versions request remembers the number it
+    // started with, and its reply counts only while that number is still the current one.
+    private int _selectionNumber;
+    #endregion
+
     #region Properties
     protected bool IsDetailModalOpen { get; set; }
     protected int? SelectedOrganogrammaId { get; set; }
@@ -46,12 +54,15 @@
 
     protected async Task OnSelectedOrganogrammaChanged(int? selectedId)
     {
-        // Set first so that the render happening while the versions request is awaited shows the
-        // loader, and each exit path below resets it. A null id from a cleared combo box skips the
-        // block and leaves the previous selection in place.
-        IsLoading = true;
+        // Every change starts from an empty selection. A null id from a cleared combo box skips the
+        // block, so nothing stays selected and no request is made.
+        ClearSelection();
+        var selectionNumber = _selectionNumber;
         if (selectedId.HasValue)
         {
+            // Set before the request so that the render happening while it is awaited shows the
+            // loader. Each exit path below resets it, except the one for an overtaken request.
+            IsLoading = true;
             SelectedOrganogrammaId = selectedId.Value;
             // Looked up in the list loaded at start-up, so no request is made until the
             // inventory-code check passes.
@@ -65,25 +76,43 @@
                 return;
             }
 
-            SelectedOrganogrammaVersions = await _organogrammaHttpSvc.GetOrganogrammaVersionsAsync(SelectedOrganogramma.Id);
+            var versions = await _organogrammaHttpSvc.GetOrganogrammaVersionsAsync(SelectedOrganogramma.Id);
 
-            if (SelectedOrganogrammaVersions == null || !SelectedOrganogrammaVersions.Any())
+            // The selection was changed, cleared or closed during the wait. Its state, IsLoading
+            // included, now belongs to whatever came later, so this reply touches nothing.
+            if (selectionNumber != _selectionNumber)
+            {
+                return;
+            }
+
+            if (versions == null || !versions.Any())
             {
                 _toaster.Error("Το οργανόγραμμα που επιλέξατε δεν έχει εκδόσεις.");
                 SelectedOrganogramma = null;
                 IsLoading = false;
                 return;
             }
+
+            SelectedOrganogrammaVersions = versions;
         }
         IsLoading = false;
     }
 
     protected void OnModalClose()
     {
-        // SelectedOrganogrammaVersions is left as it is. With SelectedOrganogramma null, the
-        // markup no longer reads it.
+        // Also overtakes a versions request still under way, so its reply cannot show a toast
+        // after the modal has closed.
+        ClearSelection();
+        IsDetailModalOpen = false;
+    }
+
+    private void ClearSelection()
+    {
+        _selectionNumber++;
         SelectedOrganogrammaId = null;
         SelectedOrganogramma = null;
-        IsDetailModalOpen = false;
+        // A new list, because a child component may still hold the previous one.
+        SelectedOrganogrammaVersions = new List<OrganogrammaVersionDto>();
+        IsLoading = false;
     }
 }
